The leave and review calendar works out the text of a day cell in three separate places: for days borrowed from the previous month, for days of the month itself, and for days borrowed from the next month. The three pieces apply the same rule but are written out in full each time, so any change to how entries are matched or worded has to be made three times, and a missed one makes neighbouring cells disagree. That rule should exist once in RunReviewLeave's calendar. The printed output, including grey trailing cells, must stay exactly as it is, and callers must notice nothing.

The leave and review grid is made of three kinds of cell, and each kind carries its own full scan of oDataTable. Every scan compares Year, then Month, then Day in three nested conditions. On a match it appends the strPerson column, then a space and the strCol column if strCol is not empty, and finally strReturn. The result goes into note, and LoadDataRow stores it with the month label, day number and year.

The only real difference between the scans is the day they look for. The two padding scans compare against temp_date_time.Year, temp_date_time.Month and temp_date_time.Day. The scan for the month itself compares against year, tempDateMonth.Month and day_loop, which are just the three parts of one date held in separate variables. Everything else that differs is spelling: one copy writes note = note + where the others write note +=, and the spacing wanders. That sort of drift makes a reader stop and check whether a difference is meant.

So the need is one place that answers a single question: which text belongs to this date? I want a private method, GetDayNote, that takes the table, a DateTime and the three strings that control the wording, and returns the joined text. Each kind of cell then asks for its own date. The padding cells already hold one in temp_date_time, and the in-month cells can build one from year, month and day_loop. That date is always valid, because day_loop stops at the number of days in that month.

The starting value of note should stay with the cell and not move into the shared method. The trailing cells begin with a single space, and the comment beside that assignment says the space marks the cell for grey shading in Detail_Format. That is a matter of how a cell is drawn, not of which entries fall on a day. If the method returned the marker, it would need to know which kind of cell is asking, and the three cases would be tangled together again. Returning only the entries and appending them to whatever note already holds keeps the two concerns apart.

I also consider folding RunBirthday into the same method, since its purpose is close. Its own summary says that entries there match on Month and Day only, so that an entry from any year appears every year, and that its table needs no Year column. Sharing would take a switch for ignoring the year, and reading Year from a table without that column would throw. The two rules really are different, so I leave the birthday grid alone and keep this to the calendar that matches full dates.

Another possibility is to build a lookup from date to text once and read from it for each cell. That would avoid scanning all rows per cell, but it would convert every row's Month and Day up front. Today Month is converted only for rows whose Year matches, and Day only when Month matches too, so a row with an empty Day in some unrelated year does no harm. A lookup would turn that row into a failure. The gain is speed nobody has asked for, so I keep the scan as it is and only stop repeating it.

For the same reason the order of the comparisons matters inside the shared method. Joining them with && keeps the short circuit that the nested conditions give: Year first, then Month, then Day. A value that cannot be converted still throws in the same circumstances as before, and a row that fails on Year is still passed over without its other columns being read. The person and covering columns are likewise read only for rows that match.

Take an entry with Year 2024, Month 3, Day 5, Person "Staff1" and Covering "Staff2", with strPerson set to Person, strCol set to Covering and strReturn set to a newline. For the cell of 5 March 2024 the present loop starts from an empty note, appends "Staff1", then a space, then "Staff2", then the newline. With the shared method the call receives the date 5 March 2024, returns "Staff1 Staff2" followed by a newline, and appending that to the empty note gives the same string.

Now take an entry for 1 April 2024 with the same two names, drawn as a trailing cell of the March grid. Today note begins as one space and ends up as " Staff1 Staff2" plus the newline. Afterwards the method returns the text without the leading space, and the cell adds it after its own marker, so the result is again " Staff1 Staff2" plus the newline. If that day has no entry, the method returns an empty string and the note stays a single space, which still marks the cell for shading.

Two entries on one day need care as well. The scan walks the rows by index, so the texts are joined in source-row order, and the method walks them in the same way. When strCol is empty the covering part is skipped altogether, including its space, so with strReturn as a space the entries "S1" and "S2" come out as "S1 S2 " both now and afterwards.

Nothing changes for callers. RunReviewLeave keeps its signature, and the leave and performance review forms go on passing a start date and the last day of the month that follows from it. The new method is private, so no other code can come to rely on it. The comment above the leading scan, about cost and joining order, also remains true, because each cell still triggers one pass over all the rows.

A test would do best to look at the Notes column of the table assigned to DataSource, with one entry in the previous month's padding, two on a single day inside the month and one in the trailing padding. It should pin the exact strings, the leading space on trailing cells only, and the order of the two entries. One more row with the right month and day but the wrong year should appear nowhere, as that is the condition most easily lost when three copies become one.

@@ -161,26 +161,7 @@
 						// Every source row is scanned for each cell, so the cost grows with cells
 						// times source rows; several entries on one day are joined in source-row
 						// order.
-						for (int	index	=	0;index	<	oDataTable.Rows.Count; index++)
-						{
-							if (System.Convert.ToInt32(oDataTable.Rows[index]["Year"]) == temp_date_time.Year)
-							{
-								if (System.Convert.ToInt32(oDataTable.Rows[index]["Month"]) == temp_date_time.Month)
-								{
-
-									if (System.Convert.ToInt32(oDataTable.Rows[index]["Day"]) == temp_date_time.Day)
-									{						
-										note = note + oDataTable.Rows[index][strPerson].ToString();							
-										if (strCol.Length>0)
-										{
-											note	+=	" "	;	
-											note	+=	oDataTable.Rows[index][strCol] .ToString();
-										}
-										note	+=	strReturn;
-									}
-								}
-							}
-						}
+						note	+=	GetDayNote(oDataTable,temp_date_time,strPerson,strCol,strReturn);
 						// oResultTable has no primary key, so LoadDataRow appends a new row each
 						// time.
 						oResultTable.LoadDataRow(new object[] { strMonth,temp_date_time.Day,note,year},true);
@@ -192,26 +173,7 @@
 					for (int	day_loop = 1;day_loop	<=	DateTime.DaysInMonth(year,month);day_loop++)
 					{
 						note	=	"";
-						for (int	index	=	0;index	<	oDataTable.Rows.Count; index++)
-						{
-							if (System.Convert.ToInt32(oDataTable.Rows[index]["Year"]) == year)
-							{
-								if (System.Convert.ToInt32(oDataTable.Rows[index]["Month"]) == tempDateMonth.Month)
-								{
-
-									if (System.Convert.ToInt32(oDataTable.Rows[index]["Day"]) == day_loop)
-									{
-										note	+=	oDataTable.Rows[index][strPerson]	.ToString()			;
-										if (strCol.Length>0)
-										{
-											note	+=	" "	;	
-											note	+=	oDataTable.Rows[index][strCol] .ToString();
-										}
-										note	+=	strReturn;
-									}
-								}
-							}
-						}
+						note	+=	GetDayNote(oDataTable,new DateTime(year,month,day_loop),strPerson,strCol,strReturn);
 						oResultTable.LoadDataRow(new object[] { strMonth,day_loop ,note,year},true);
 					}
 
@@ -239,26 +201,7 @@
 					{
 						// The leading space marks the cell for grey shading in Detail_Format.
 						note	=	" ";
-						for (int	index	=	0;index	<	oDataTable.Rows.Count; index++)
-						{
-							if (System.Convert.ToInt32(oDataTable.Rows[index]["Year"]) == temp_date_time.Year)
-							{
-								if (System.Convert.ToInt32(oDataTable.Rows[index]["Month"]) == temp_date_time.Month)
-								{
-
-									if (System.Convert.ToInt32(oDataTable.Rows[index]["Day"]) == temp_date_time.Day)
-									{
-										note	+=	oDataTable.Rows[index][strPerson]	.ToString()			;
-										if (strCol.Length>0)
-										{
-											note	+=	" "	;	
-											note	+=	oDataTable.Rows[index][strCol] .ToString();
-										}
-										note	+=	strReturn;
-									}
-								}
-							}
-						}
+						note	+=	GetDayNote(oDataTable,temp_date_time,strPerson,strCol,strReturn);
 						oResultTable.LoadDataRow(new object[] { strMonth,temp_date_time.Day,note,year},true);
 						temp_date_time = temp_date_time.AddDays(1);
 					}				
@@ -268,6 +211,28 @@
 			// The data source must be assigned before Run so the engine renders from this table.
 			this.DataSource = oResultTable;
 			this.Run();
+		}
+		/// <summary>
+		/// Joins the text of every entry dated on day, matching Year, Month and Day, in source-row
+		/// order. Returns an empty string when the day has no entry.
+		/// </summary>
+		private string GetDayNote(DataTable	oDataTable,DateTime	day,string	strPerson,string	strCol,string	strReturn)
+		{
+			string	note	=	"";
+			for (int	index	=	0;index	<	oDataTable.Rows.Count; index++)
+			{
+				DataRow	oRow	=	oDataTable.Rows[index];
+				if (System.Convert.ToInt32(oRow["Year"]) == day.Year
+					&& System.Convert.ToInt32(oRow["Month"]) == day.Month
+					&& System.Convert.ToInt32(oRow["Day"]) == day.Day)
+				{
+					note	+=	oRow[strPerson].ToString();
+					if (strCol.Length>0)
+						note	+=	" "	+	oRow[strCol].ToString();
+					note	+=	strReturn;
+				}
+			}
+			return note;
 		}
 		/// <summary>
 		/// Builds the same grid as RunReviewLeave, but entries match on Month and Day only, so an
